Anyone who wants first-level areas as AreaKd1 models can get either every area through GetModelList or a single one by numeric id. Restricting to a park means falling back to the raw DataSet from GetList, and finding an area by name means resolving the id separately first. Code that works with one park, a handful of parks, or an area name should be able to get models directly, with an empty list for a park without areas and null for an unknown name. Existing members must keep behaving exactly as they do now.

The class has two ways to hand out AreaKd1 models. GetModelList takes no argument, reads this.GetList() with its default ParkID and converts each row, while GetModel takes an int id and returns whatever the handler gives. Between all rows and one known id there is nothing typed, although GetList itself already accepts a ParkID and passes it to the handler untouched.

The cause is where the conversion lives. The loop that turns rows into models is written inline in GetModelList, directly behind the parameterless GetList call. A caller who has a park id can get a DataSet for it, but cannot get it through that loop. At least one caller already fetches GetList(parkId) and takes Tables[0] from it, so the park-specific read is a real need and stops at untyped rows today.

So the first step is to separate reading from converting. I move the loop into a private ToModelList that takes a DataSet, and GetModelList becomes a call to it with this.GetList(). Every typed list then follows one rule for null DataSets, empty tables and rows that DataRowToModel turns into null, instead of each new member carrying its own copy of the loop.

The present loop has two behaviours I have to keep. A null DataSet gives an empty list, because the null test comes before Tables[0] is read. A row whose model comes back null is left out. The row count test needs no counterpart, since a foreach over an empty Rows collection does nothing. A DataSet with no tables at all fails on Tables[0] in both forms, and I leave that alone because it would mean the handler broke its contract.

For the single park I add GetModelListByPark(string ParkID). The alternative the code suggests is an optional ParkID on GetModelList, mirroring GetList. I prefer a separate name: GetModelList() keeps its exact signature, and a reader sees at the call site whether the list is for one park or for the handler's default. A forgotten argument also becomes a compile error rather than a silently wider list.

For several parks I add GetModelListByParks, which returns a dictionary from park id to that park's list. A single flat list would be simpler, but I cannot rely on the model telling the caller which park it came from, so grouping keeps that information. A park that has no areas still gets its key with an empty list, which lets a caller index the result for every non-blank id it asked for.

Two kinds of input need care there. An id that appears twice would make Dictionary.Add throw and would also cost a second read, so a key already present is skipped. A null id cannot be a dictionary key, and an empty one names no park, so both are skipped as well. The consequence is that a blank id has no entry in the result, and the member's comment has to say so.

The grouped member makes one GetList call per distinct id. One query over all the ids would be cheaper, but that needs a new handler method and SQL behind it, which goes beyond this class. With the handful of parks a caller probably has, repeated reads are acceptable, and going through GetModelListByPark guarantees that each group equals what the single-park call returns.

Keys are compared with the dictionary's default comparer, so "p1" and "P1" are two entries even if the database treats them as equal. That seems right to me: the caller gets back exactly the keys it passed in, and folding case here would be a guess about how park ids are stored. In the worst case the same areas are read twice, which is wasteful but not wrong.

For lookup by name I add GetModelByName next to GetModel. It asks the handler's Exists first and returns null when the name is unknown; otherwise it feeds GetId into GetModel. Calling GetId alone would be shorter, but its result is an int, and what it yields for a missing name still has to be checked in the handler. The Exists call avoids resting on that. The handler's name members are given no park, so the lookup is by name only, and the comment states this.

These steps are separate queries, so an area deleted between them leaves the result to whatever GetModel returns for a missing id, probably null. I accept that, because GetModel(int id) already leaves the same case to the handler, and a transaction does not belong in a forwarding class for a plain read.

Take some values. If GetList() returns a table of five rows and DataRowToModel yields null for one, GetModelList gives four models under the present lines and four, in the same row order, under the new ones. If the handler returns three rows for "P1", all convertible, the caller today has a DataSet of three rows and no typed list; GetModelListByPark("P1") gives a list of three models. Passing "P1", "P2", "P1" and a null to GetModelListByParks gives two entries from two reads.

The comments have to follow. The header says results come back unchanged with one exception, GetModelList, which stops being true once three more members do work of their own, so it needs to describe them and the shared conversion. The remark inside GetList explains the optional ParkID only by way of GetModelList, and it should mention that the park-specific list passes its id through the same method. No new import is needed, as the generic collections and System.Data types are already in use here.

A test should pin the conversion first: GetModelList and GetModelListByPark return a non-null empty list when no rows come back, skip rows that convert to null and keep row order. For the grouped member it should cover a repeated id, a blank id and a park without areas. For the name lookup it should check that an unknown name gives null and that a known one gives the same area as GetModel with the id from GetId. Because the handler comes from DALFactory.DataAccess, these tests probably need a database behind them, with areas added for two parks beforehand.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for AreaKd1 area records. Each call is forwarded to an IAreaKd1SqlHandle
- * obtained from DALFactory.DataAccess, and the result comes back unchanged, with one exception.
- * GetModelList has its own logic: it reads the DataSet from this class's GetList and turns each
- * row into a model through the handler's DataRowToModel. The other members cover existence checks,
+ * obtained from DALFactory.DataAccess, and the result comes back unchanged, except in the members
+ * that hand out models as lists or by name. GetModelList, GetModelListByPark and
+ * GetModelListByParks read the DataSet from this class's GetList, and ToModelList turns each row
+ * into a model through the handler's DataRowToModel. GetModelByName resolves the name with the
+ * handler's Exists and GetId before it calls GetModel. The other members cover existence checks,
  * adds (one taking an AreaKd2 model, one taking a ParkingSpace and an area id), updates, deletes,
  * and lookups by device address, park, area or charge point. The handler is the only state, so
  * calls need no particular order.
@@ -89,8 +91,9 @@
         /// </summary>
         public DataSet GetList(string ParkID = "")
         {
-            // ParkID is optional so that GetModelList can call this with no argument; whatever
-            // value arrives is handed to the handler as is.
+            // ParkID is optional so that GetModelList can call this with no argument, while
+            // GetModelListByPark passes the park it was asked for; whatever value arrives is
+            // handed to the handler as is.
             return dal.GetList(ParkID);
         }
 
@@ -101,91 +104,147 @@
         {
             // Returns a new list that is never null; the list is empty when the DataSet is null or
             // its first table has no rows.
-            List<PMS.Model.areaSetting.AreaKd1> modelList = new List<PMS.Model.areaSetting.AreaKd1>();
-            PMS.Model.areaSetting.AreaKd1 model = null;
             // Uses GetList's default ParkID, so the rows are whatever the handler returns for that
             // default.
-            DataSet ds = this.GetList();
-            // The null test runs before Tables[0] is read, so a null DataSet skips the loop
+            return ToModelList(this.GetList());
+        }
+
+        /// <summary>
+        /// 获得指定车场的区域列表
+        /// </summary>
+        /// <param name="ParkID">车场ID</param>
+        /// <returns>不会返回null，没有区域时为空列表</returns>
+        public List<PMS.Model.areaSetting.AreaKd1> GetModelListByPark(string ParkID)
+        {
+            return ToModelList(this.GetList(ParkID));
+        }
+
+        /// <summary>
+        /// 获得多个车场的区域列表，按车场ID分组
+        /// </summary>
+        /// <param name="parkIDs">车场ID集合，空的ID会被忽略，重复的ID只查询一次</param>
+        /// <returns>键为车场ID，没有区域的车场对应空列表</returns>
+        public Dictionary<string, List<PMS.Model.areaSetting.AreaKd1>> GetModelListByParks(IEnumerable<string> parkIDs)
+        {
+            Dictionary<string, List<PMS.Model.areaSetting.AreaKd1>> result = new Dictionary<string, List<PMS.Model.areaSetting.AreaKd1>>();
+            foreach (string parkID in parkIDs)
+            {
+                // A blank id names no park, and a repeated id already has its list, so neither
+                // costs a read.
+                if (string.IsNullOrEmpty(parkID) || result.ContainsKey(parkID))
+                {
+                    continue;
+                }
+                result.Add(parkID, this.GetModelListByPark(parkID));
+            }
+            return result;
+        }
+
+        public int GetId(string name)
+        {
+            return dal.GetId(name);
+        }
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public PMS.Model.areaSetting.AreaKd1 GetModel(int id)
+        {
+            return dal.GetModel(id);
+        }
+
+        /// <summary>
+        /// 根据区域名称得到一个对象实体
+        /// </summary>
+        /// <param name="name">区域名称，仅按名称查找，不区分车场</param>
+        /// <returns>名称不存在时返回null</returns>
+        public PMS.Model.areaSetting.AreaKd1 GetModelByName(string name)
+        {
+            // Exists is asked first, so the result does not depend on what GetId returns for a
+            // name that has no record.
+            if (!dal.Exists(name))
+            {
+                return null;
+            }
+            return this.GetModel(dal.GetId(name));
+        }
+        #endregion  
+
+        public System.Data.DataTable GetCarPort()
+        {
+            return dal.GetCarPort();
+        }
+
+
+        /// <summary>
+        /// 缴费时更新区域信息
+        /// </summary>
+        /// <param name="DevAdr"></param>
+        /// <returns></returns>
+        public bool AreaCurNum_Update_Tao(string DevAdr)
+        {
+            return dal.AreaCurNum_Update_Tao(DevAdr);
+        }
+
+        /// <summary>
+        /// 获取区域名称
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetSpaceList()
+        {
+            return dal.GetSpaceList();
+        }
+
+        public DataTable GetDevByArea1(int id)
+        {
+            return dal.GetDevByArea1(id);
+        }
+
+        /// <summary>
+        /// 获得对应区域中，收费点类型为临时卡类型的剩余车位数
+        /// </summary>
+        /// <param name="areaKd2ID">二级区域ID</param>
+        /// <returns></returns>
+        public int GetCurTempCarNum_InArea(string areaKd2ID)
+        {
+            return dal.GetCurTempCarNum_InArea(areaKd2ID);
+        }
+
+
+        /// <summary>
+        /// 根据月卡收费设备的收费点号，求得其停车场所在区域1、区域2的ID
+        /// </summary>
+        /// <param name="monKdID">月卡收费设备的收费点号</param>
+        /// <returns></returns>
+        public DataTable GetParkArea(string monKdID)
+        {
+            return dal.GetParkArea(monKdID);
+        }
+
+        /// <summary>
+        /// 将数据集第一张表的各行转换为区域实体列表
+        /// </summary>
+        /// <param name="ds">GetList返回的数据集</param>
+        /// <returns>不会返回null</returns>
+        private List<PMS.Model.areaSetting.AreaKd1> ToModelList(DataSet ds)
+        {
+            List<PMS.Model.areaSetting.AreaKd1> modelList = new List<PMS.Model.areaSetting.AreaKd1>();
+            // The null test runs before Tables[0] is read, so a null DataSet gives an empty list
             // instead of throwing.
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                for (int n = 0; n < ds.Tables[0].Rows.Count; n++)
+            if (ds == null)
+            {
+                return modelList;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                PMS.Model.areaSetting.AreaKd1 model = dal.DataRowToModel(row);
+                // Rows for which DataRowToModel returns null are skipped, so with 5 rows and
+                // one null result the list holds 4 models.
+                if (model != null)
                 {
-                    model = dal.DataRowToModel(ds.Tables[0].Rows[n]);
-                    // Rows for which DataRowToModel returns null are skipped, so with 5 rows and
-                    // one null result the list holds 4 models.
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
-        }
-
-        public int GetId(string name)
-        {
-            return dal.GetId(name);
-        }
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public PMS.Model.areaSetting.AreaKd1 GetModel(int id)
-        {
-            return dal.GetModel(id);
-        }
-        #endregion  
-
-        public System.Data.DataTable GetCarPort()
-        {
-            return dal.GetCarPort();
-        }
-
-
-        /// <summary>
-        /// 缴费时更新区域信息
-        /// </summary>
-        /// <param name="DevAdr"></param>
-        /// <returns></returns>
-        public bool AreaCurNum_Update_Tao(string DevAdr)
-        {
-            return dal.AreaCurNum_Update_Tao(DevAdr);
-        }
-
-        /// <summary>
-        /// 获取区域名称
-        /// </summary>
-        /// <returns></returns>
-        public DataTable GetSpaceList()
-        {
-            return dal.GetSpaceList();
-        }
-
-        public DataTable GetDevByArea1(int id)
-        {
-            return dal.GetDevByArea1(id);
-        }
-
-        /// <summary>
-        /// 获得对应区域中，收费点类型为临时卡类型的剩余车位数
-        /// </summary>
-        /// <param name="areaKd2ID">二级区域ID</param>
-        /// <returns></returns>
-        public int GetCurTempCarNum_InArea(string areaKd2ID)
-        {
-            return dal.GetCurTempCarNum_InArea(areaKd2ID);
-        }
-
-
-        /// <summary>
-        /// 根据月卡收费设备的收费点号，求得其停车场所在区域1、区域2的ID
-        /// </summary>
-        /// <param name="monKdID">月卡收费设备的收费点号</param>
-        /// <returns></returns>
-        public DataTable GetParkArea(string monKdID)
-        {
-            return dal.GetParkArea(monKdID);
         }
 
     }
